The base gateway says the same things more than once. The rule for pulling the server's text out of a failed response is written out in full for a failed operation and again for failed printing, so a correction to one can easily miss the other. The request executor is likewise reachable both through a field and through a property that the methods ignore. Please state each of these once, so the response handling is short and safe to change. Gateways must see no difference: same result codes, same exception types and same messages, including when there is no text.

GetCommonResponseTable asks the executor for a result code and a table, then treats two codes specially. For OperationFailed it checks that the table has at least one row and one column, takes the first cell of the first row as text, and throws ServerOperationFailedException with it, or without a message if the check fails. For PrintingFailed it does exactly the same, with PrintingFailedException as the only difference. Every other code goes back to the caller.

So the two branches differ in one word and share everything else: the emptiness check, the cell that is read, the conversion to a string and the fallback. That shared part is a convention between server and client about where failure text lives, and it deserves a single home. As it stands, someone who changes where the text is read from has to notice the second copy, and nothing would fail to compile if they did not. The nesting also hides how little the method decides.

The executor has a similar problem on a smaller scale. There is a private field, a private property that only returns that field, and two methods that go straight to the field. A reader has to work out whether the property means something different, and it does not. I make the property the only holder: it becomes self-backed, the constructor assigns it, and both methods call through it. Dropping the property and keeping the field would be about as short, but the property is the access point the class already declares, so I let it do its job. The field is not readonly today, so a private setter gives up no protection.

For the failure text I add a private static method, TryGetFailureMessage, that returns whether there is any text and hands it out through an out parameter. Returning the string alone, with null for nothing, looks simpler but is less faithful. The caller would have to either test for null or pass null into the message constructor, and an exception built that way is not guaranteed to behave like one built with no arguments. The boolean keeps the choice of constructor tied to the same row and column check as now.

I also consider folding both codes into one routine that picks the exception type, through a delegate or a generic parameter. With only two codes that costs more reading than it saves, and a generic new() constraint could not pass the message to a constructor anyway. Each branch therefore keeps its own throw with a conditional expression between the two constructors. Both arms have the same type, so the expression needs no cast. Because each branch ends in a throw, the else wrappers are unnecessary and the ordinary return can sit at the end of the method. The throw also stays inside GetCommonResponseTable.

Take a response with code OperationFailed and a table of one column and one row holding "Table is locked". Under the present lines both counts are 1, the cell is read, and ServerOperationFailedException is thrown with "Table is locked". Under the new lines neither count is zero, the helper returns true with the same text, and the same constructor receives it. Now take PrintingFailed with one column and no rows. Today the check fails on the row count and PrintingFailedException is created without arguments; the helper returns false on that same count, and the same parameterless constructor runs.

The quieter cases hold too. The present condition is rows above zero and columns above zero; the helper tests for either being zero, which is its exact negation, since counts are never negative. A cell holding DBNull converts to an empty string, so it still counts as text and the message constructor is still used with an empty message. I do not turn that into the no-message case, because that would alter what a user sees. A null table would fail on reading its rows both before and after, and I add no guard for it.

Nothing outside the class has to change. The constructor, GetCommonResponseTable and ClearSessionCookies keep their signatures, and the members I touch otherwise are private. Several gateways, such as GroupGateway and HallGateway, call GetCommonResponseTable without using the returned code, so they depend on the exceptions to learn about failure, while OrderGateway and ServicesGateway keep the code. That is why the exception types and the untouched return of other codes matter more here than brevity.

A test should pin down both failure codes, each with a filled table, a table without rows and a table without columns, checking the exception type and, for the filled one, the message. One more case should confirm that a different code comes back unchanged along with its table. A cell with DBNull is worth including as well, since it is the input most likely to shift if someone later simplifies the boolean away. How easily the executor can be replaced by a stub in such tests still has to be checked.

@@ -20,21 +20,16 @@
 {
     public class BaseGateway
     {
-        private RequestExecutor requestExecutor;
-
         public BaseGateway(RequestExecutor eRequestExecutor)
         {
             if (eRequestExecutor == null)
             {
                 throw new ArgumentNullException("eRequestExecutor");
             }
-            requestExecutor = eRequestExecutor;
+            RequestExecutor = eRequestExecutor;
         }
 
-        private RequestExecutor RequestExecutor
-        {
-            get { return requestExecutor; }
-        }
+        private RequestExecutor RequestExecutor { get; set; }
 
         /// <summary>
         /// Any code other than OperationFailed and PrintingFailed is returned unchanged. For those
@@ -44,34 +39,26 @@
         /// </summary>
         public int GetCommonResponseTable(HttpClientRequest request, out DataTable resultTable)
         {
-            int retVal = requestExecutor.GetCommonResponseTable(request, out resultTable);
+            int retVal = RequestExecutor.GetCommonResponseTable(request, out resultTable);
+            string message;
             if (retVal == ResultCodesConstants.OperationFailed)
             {
-                if (resultTable.Rows.Count > 0 && resultTable.Columns.Count > 0)
-                {
-                    string message = resultTable.Rows[0][0].ToString();                    
-                    throw new ServerOperationFailedException(message);
-                }
-                throw new ServerOperationFailedException();
+                throw TryGetFailureMessage(resultTable, out message)
+                    ? new ServerOperationFailedException(message)
+                    : new ServerOperationFailedException();
             }
-            else if (retVal == ResultCodesConstants.PrintingFailed)
+            if (retVal == ResultCodesConstants.PrintingFailed)
             {
-                if (resultTable.Rows.Count > 0 && resultTable.Columns.Count > 0)
-                {
-                    string message = resultTable.Rows[0][0].ToString();
-                    throw new PrintingFailedException(message);
-                }
-                throw new PrintingFailedException();
+                throw TryGetFailureMessage(resultTable, out message)
+                    ? new PrintingFailedException(message)
+                    : new PrintingFailedException();
             }
-            else
-            {
-                return retVal;
-            }
+            return retVal;
         }
 
         public void ClearSessionCookies()
         {
-            requestExecutor.ClearSessionCookies();
+            RequestExecutor.ClearSessionCookies();
         }
 
         protected static HttpClientRequest CreateRequest(string queryName, RequestType requestType)
@@ -84,5 +71,20 @@
             request.Url = string.Format("/{0}/{1}", GlobalConstants.PluginGUID, queryName);
             return request;
         }
+
+        /// <summary>
+        /// Reads the text that the server sends along with a failure code: the first cell of the
+        /// first row. Returns false if the table has no rows or no columns, so there is no text.
+        /// </summary>
+        private static bool TryGetFailureMessage(DataTable resultTable, out string message)
+        {
+            if (resultTable.Rows.Count == 0 || resultTable.Columns.Count == 0)
+            {
+                message = null;
+                return false;
+            }
+            message = resultTable.Rows[0][0].ToString();
+            return true;
+        }
     }
 }
